TCX imports lose whatever the user wrote about a workout: the imported track's description is always blank, even when the file carries notes on the activity or on individual laps. Those notes should appear in the description, and files without notes should import as before.

The TCX projection picks up the activity's Id and, for each lap, its StartTime and Calories, but it never looks at a Notes element. Later, every lap sets track.Description to an empty string. The format allows free-text Notes on both Activity and Lap, so that text is dropped without any sign to the user, although the track already has a field suited to it.

I read both elements in the query with the explicit string cast, as Name already does for Id; a missing element then gives null and needs no separate test. Reading only the activity's notes would be smaller, but it would still lose comments tied to a lap. I build the text where the blank assignment sits now, starting from the activity's notes on the first lap and adding each lap's notes after that. Joining everything after the laps are done would need another collection and would move the assignment, for no gain.

Take an activity with Notes "Windy" whose second lap has Notes "Felt strong". Today the description is "". Afterwards it is "Windy", a line break, then "Felt strong". If only the second lap has notes, the result is "Felt strong" with no leading break, because the separator goes in only when there is already text. With no Notes anywhere, or only whitespace in them, it remains "". Surrounding whitespace is trimmed, since indented XML can easily bring it in, while line breaks inside a note are kept as parsed.

I leave out lap numbers, because a prefix would put words into the description that the user never wrote. ImportTcx keeps its signature, so its caller is unaffected; the visible difference is a filled description for files with notes. Whatever shows or stores descriptions probably copes with several lines, but that still has to be checked. A test should pin down activity notes alone, lap notes alone, both together in order, and blank or absent notes giving an empty string.

@@ -39,6 +39,8 @@
          select new
          {
            Name = (string)activity.Element(ns + "Id"),
+           // Notes are optional on both activity and lap; the string cast gives null when absent.
+           Notes = (string)activity.Element(ns + "Notes"),
            Laps =
   from lap in activity.Descendants(ns + "Lap")
   select new
@@ -46,6 +48,7 @@
     // The explicit DateTime cast throws when a lap has no StartTime attribute.
     StartTime = (DateTime)lap.Attribute("StartTime"),
     Energy = lap.Element(ns + "Calories"),
+    Notes = (string)lap.Element(ns + "Notes"),
     Tracks =
   from track in lap.Descendants(ns + "Track")
   select new
@@ -110,7 +113,18 @@
           totalEnergy += energy;
           track.EnergyList.Add(energy);
 
-          track.Description = "";
+          // On the first lap (split 1) the description starts from the activity's own notes. The
+          // notes of each lap follow on a new line, and missing or blank notes add nothing.
+          if (split == 1)
+            track.Description = (srcXml.Notes ?? "").Trim();
+
+          string lapNotes = (lap.Notes ?? "").Trim();
+          if (lapNotes != "")
+          {
+            if (track.Description != "")
+              track.Description += Environment.NewLine;
+            track.Description += lapNotes;
+          }
 
           foreach (var srcTrack in lap.Tracks)
           {
